Every factory method that looks up a host config retries three times, with a 500 ms base delay. Both values are hard-coded, and nothing outside the factory can change them. As a result, an on-prem server with no stored config always waits about 1.5 s before it gets its manager, even when an interactive tool would rather fail fast. A service that starts before its config is written cannot ask for more patience either. The attempt count and delay should be adjustable at runtime within sane bounds and restorable to the defaults. The cloud-config failure report should also state which policy was in effect.

Today the retry behaviour lives in two private constants, `MaxRetryAttempts = 3` and `RetryDelayMs = 500`. `GetHostConfigWithRetry` takes a `maxAttempts` parameter that defaults to the first constant. The sleep between attempts is `RetryDelayMs * attempt`. Every caller uses the defaults, so the policy is effectively fixed for the whole process. Nothing public reaches it.

That matters because of how the factory methods are arranged. `GetKeyValueStoreManager`, `GetOAuthManager`, `GetTaskManager(string, ...)` and `GetTaskCreateApi` all call the retrying lookup before they check `IsClarityCloud`. The existing comment already admits that an on-prem server with no stored config "still waits through every retry". With the defaults that means a sleep of 500 ms after the first failure and 1000 ms after the second, roughly 1.5 s, before the on-prem manager comes back.

Plugins inside desktop hosts pay that wait. The AutoCAD metrics plugin and the Revit model checker call `GetTaskManager` with a server name. A Windows service that may start while its configuration is still being laid down sits at the other end and would want more attempts. One fixed number cannot suit both.

I want two public static properties on the factory, `HostConfigRetryAttempts` and `HostConfigRetryDelayMs`, plus `ResetHostConfigRetryPolicy` to go back to 3 and 500. The old constants become `DefaultRetryAttempts` and `DefaultRetryDelayMs`. They are private, so renaming them breaks nobody, and the new names say what they now are.

The current values live in two `volatile int` fields. Readers on other threads then see a setter's write without taking `_hostConfigLock`. That lock serialises the lookups themselves and has nothing to do with the policy.

The setters validate their input and throw `ArgumentOutOfRangeException` with the offending value. Attempts must lie between 1 and 10. Delay must lie between 0 and 10000 ms. I reject zero attempts on purpose. A process-wide setting that silently turns every lookup into "no attempt, return null" would make every cloud server throw the detailed exception, which is a trap rather than an option.

The upper limits keep a typo from hanging a service. At 10 attempts and 10000 ms, the waits after attempts 1 through 9 sum to 45 × 10000 ms = 450 s. That is already long, and the comment at the sleep says so.

I considered making the policy a per-call argument on each factory method instead, since `GetHostConfigWithRetry` already accepts `maxAttempts`. That would mean new optional parameters on public methods that many projects call. It would also leave the four on-prem-first methods needing the same argument threaded through each of them. The retry policy is a property of the process and its deployment, not of an individual call, so a static setting matches how the rest of this static factory works.

Inside `GetHostConfigWithRetry` the parameter becomes `int? attemptsOverride = null`. The first line of the body declares a local `maxAttempts` from the override or the current property. A second local `retryDelayMs` snapshots the delay. Reading both once at the start means that a setter running on another thread halfway through a lookup cannot produce a mix of old attempt count and new delay. Keeping the local named `maxAttempts` means the three log messages that interpolate `{maxAttempts}` still print the number actually in use, without touching them.

An explicit override of zero or less still makes no attempt and returns null, as the doc comment said before. I reword the comment to describe the override rather than the old parameter.

The sleep condition gains `retryDelayMs > 0`. With a zero delay the loop retries immediately instead of calling `Thread.Sleep(0)`, which would only yield the thread for no reason. The delay still grows linearly with the attempt number, as before.

Two examples. With the defaults, an on-prem server that has no stored config, passed to `GetKeyValueStoreManager`, makes three lookups, sleeps 500 ms and then 1000 ms, logs the final error, and then returns `KeyValueStoreManager.GetKeyValueStoreManager(server)`. That is identical to today. After setting `HostConfigRetryAttempts = 1`, the same call makes one lookup. The `attempt < maxAttempts` test is false on that attempt, so there is no sleep, and the on-prem manager comes back straight away. With 5 attempts and a 200 ms delay, four failures sleep 200, 400, 600 and 800 ms, 2000 ms in total, before null.

The policy affects only how hard the factory tries. The on-prem/cloud decision is still made by `IsClarityCloud` with its own single lookup. The cloud paths still throw when the retried config is null. `GetTaskManager(string, bool?, ...)` still retries only for cloud servers, now under whatever policy is set.

`CreateCloudConfigException` gains one line, "Host config lookup policy: N attempt(s), base delay D ms". Someone reading a cloud failure then knows whether the lookup was given one try or ten. This changes the exception message text, which callers of the cloud paths would notice if they parse it. I doubt any do, since the text is a free-form diagnostic report. The line reads the properties at report time, just as the `IsClarityCloud` line beside it does its own fresh lookup. A comment says so, so nobody takes it for the snapshot used by the failed lookup.

I also update the header comment to mention the adjustable policy. The comment in `GetKeyValueStoreManager` now points out that lowering the attempts or delay shortens the on-prem wait, for every method that retries before its cloud check.

Callers stay untouched. Every existing call compiles and, with the defaults, gets the same managers after the same waits. Only the new line in the cloud failure report differs.

A test should pin down several things. The setters must reject 0, 11, -1 and 10001 and leave the previous value in place. Valid edge values, 1, 10, 0 and 10000, must be accepted. `ResetHostConfigRetryPolicy` must bring back 3 and 500. A cloud-config exception's message should contain the policy line with the configured numbers. A timing test can also check that one attempt with an unknown on-prem host returns well under the old 1.5 s. Each test must call the reset in teardown, because the setting is process-wide and would otherwise leak between tests.

@@ -4,8 +4,10 @@
  * name is literally "claritycloud". Most factory methods first fetch the host config through a
  * locked, retrying lookup, then call IsClarityCloud, which reads the host config again. On-prem
  * paths go ahead whether or not that lookup succeeded, while cloud paths throw a detailed
- * ApplicationException when it failed. Security managers are cached in a shared dictionary guarded
- * by a lock.
+ * ApplicationException when it failed. The number of lookup attempts and the base delay between
+ * them default to 3 and 500 ms and can be changed at runtime, for example by a service that starts
+ * before its config is written or by an interactive tool that should not wait. Security managers
+ * are cached in a shared dictionary guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,59 @@
         /// </summary>
         private static readonly Dictionary<string, ISecurityManager> Security = new Dictionary<string, ISecurityManager>();
         private static readonly object _hostConfigLock = new object();
-        private const int MaxRetryAttempts = 3;
-        private const int RetryDelayMs = 500;
+        private const int DefaultRetryAttempts = 3;
+        private const int DefaultRetryDelayMs = 500;
+        private const int MaxAllowedRetryAttempts = 10;
+        private const int MaxAllowedRetryDelayMs = 10000;
+        private static volatile int _retryAttempts = DefaultRetryAttempts;
+        private static volatile int _retryDelayMs = DefaultRetryDelayMs;
+
+        /// <summary>
+        /// How many times a factory method looks up the host config before giving up. Must lie
+        /// between 1 and 10; defaults to 3. A value of 1 makes a single lookup with no waiting.
+        /// Changes apply to lookups that start after the change.
+        /// </summary>
+        public static int HostConfigRetryAttempts
+        {
+            get { return _retryAttempts; }
+            set
+            {
+                if (value < 1 || value > MaxAllowedRetryAttempts)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Host config retry attempts must be between 1 and {MaxAllowedRetryAttempts}.");
+                }
+
+                _retryAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Base delay in milliseconds between host config lookups; the wait after attempt n is
+        /// n times this value. Must lie between 0 and 10000; defaults to 500. Zero retries
+        /// without waiting.
+        /// </summary>
+        public static int HostConfigRetryDelayMs
+        {
+            get { return _retryDelayMs; }
+            set
+            {
+                if (value < 0 || value > MaxAllowedRetryDelayMs)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Host config retry delay must be between 0 and {MaxAllowedRetryDelayMs} ms.");
+                }
+
+                _retryDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default of 3 attempts with a 500 ms base delay.
+        /// </summary>
+        public static void ResetHostConfigRetryPolicy()
+        {
+            _retryAttempts = DefaultRetryAttempts;
+            _retryDelayMs = DefaultRetryDelayMs;
+        }
 
         /// <summary>
         /// Example: host "srv1" with type ClarityRevitTaskServer gives
@@ -43,11 +96,15 @@
 
         /// <summary>
         /// Returns null instead of throwing when every attempt fails; exceptions from the lookup
-        /// are logged and swallowed. A maxAttempts of zero or less makes no attempt and returns
-        /// null.
-        /// </summary>
-        private static HostConfig GetHostConfigWithRetry(string server, Action<string> logF = null, int maxAttempts = MaxRetryAttempts)
-        {
+        /// are logged and swallowed. Without attemptsOverride the current HostConfigRetryAttempts
+        /// is used; an override of zero or less makes no attempt and returns null. The attempt
+        /// count and delay are read once at the start, so a change made mid-lookup does not mix
+        /// two policies.
+        /// </summary>
+        private static HostConfig GetHostConfigWithRetry(string server, Action<string> logF = null, int? attemptsOverride = null)
+        {
+            int maxAttempts = attemptsOverride ?? HostConfigRetryAttempts;
+            int retryDelayMs = HostConfigRetryDelayMs;
             Exception lastException = null;
 
             for (int attempt = 1; attempt <= maxAttempts; attempt++)
@@ -79,12 +136,13 @@
                 }
 
                 // Wait before retry with a delay growing per attempt
-                if (attempt < maxAttempts)
+                if (attempt < maxAttempts && retryDelayMs > 0)
                 {
                     // With the defaults this sleeps 500 ms after the first failure and 1000 ms
                     // after the second, so three failures cost about 1.5 s before null is
-                    // returned.
-                    Thread.Sleep(RetryDelayMs * attempt);
+                    // returned. At the limits of 10 attempts and 10000 ms the waits add up to
+                    // 450 s, so large values suit only unattended services.
+                    Thread.Sleep(retryDelayMs * attempt);
                 }
             }
 
@@ -105,6 +163,9 @@
             details.AppendLine($"Unable to find Clarity Cloud Config for '{server}' during {operation}.");
             details.AppendLine($"Timestamp: {DateTime.UtcNow:O}");
             details.AppendLine($"Server requested: {server}");
+            // Reads the policy at the moment of the report, which is the one the failed lookup
+            // used unless it was changed in between.
+            details.AppendLine($"Host config lookup policy: {HostConfigRetryAttempts} attempt(s), base delay {HostConfigRetryDelayMs} ms");
             // IsClarityCloud does its own host config lookup here, so the logged value reflects
             // the configuration at the moment of the report.
             details.AppendLine($"IsClarityCloud check: {IsClarityCloud(server)}");
@@ -168,7 +229,9 @@
             Log.Debug($"GetKeyValueStoreManager called - server: {server}, serverType: {serverType}");
 
             // The lookup runs before the cloud check, so an on-prem server with no stored config
-            // still waits through every retry before getting its on-prem manager.
+            // still waits through every retry before getting its on-prem manager. Lowering
+            // HostConfigRetryAttempts or HostConfigRetryDelayMs shortens that wait here and in
+            // every other factory method that retries before its cloud check.
             var hc = GetHostConfigWithRetry(server);
 
             if (!IsClarityCloud(server))
